GetMemos and GetCps can narrow their lists only by type code. A screen that looks for one preparation note or add-on must fetch every row of the type, or of all types, and search the result itself. Callers should be able to pass a keyword as a second argument to either method and get only the rows whose code, name or vch_py contains it, ignoring case. Several words separated by white space must all match. The keyword combines with the type code, a blank keyword filters nothing, and existing one-argument calls keep their results.

GetMemos and GetCps each take a single typeNo. The SQL text in both methods ends in where 1=1, and the only condition that can follow it is the one on m.ch_typeno. A caller can therefore ask for one type or for everything, and nothing in between. Somebody who knows part of a note's name, or part of its code, has no way to hand that knowledge to the query.

The consequence is that any lookup happens after the fetch. The caller receives the full list of CpMemoModel rows and has to decide for itself which properties to compare, whether case matters and what to do with stray spaces. Each screen that needs a lookup would settle these questions separately, and notes and add-ons could easily end up searched by different rules. The query already sits in one place per catalog, so the filter belongs there too.

I add a two-argument form of each list method and let the one-argument form call it with a null keyword. An optional parameter on the existing method looks shorter, but it changes the signature. Any interface that declares the one-argument method would no longer be satisfied, and such an interface probably exists for this service. Keeping the old signature avoids that risk, and a plain GetMemos(typeNo) call still compiles and means the same thing.

If consumers do hold the service through an interface, that interface has to declare the new form before they can reach it. That is a follow-up outside this class, and it still has to be checked. Code that works with the concrete class can call the new form straight away.

A keyword is compared with three columns: m.ch_no, m.vch_print_memo and m.vch_py. The first two are the code and the name, which are the obvious things to type. The third column is probably selected by both queries already, since the model carries a VchPy value. Both FROM clauses give their own catalog table the alias m, so a single array of column names serves both methods. The prefix also keeps a name such as ch_no unambiguous next to the joined tables.

Because the rule is identical for both catalogs, I put it in one private helper, BuildKeywordFilter. It returns the text to append to the query and adds its parameters to the list that the method already builds. Writing the condition out twice would be possible, as the type filter does today, but this condition is longer and has escaping in it. Two copies would be likely to drift apart.

I consider treating the whole keyword as one phrase, and I decide against it. People often type a piece of the name and a piece of the code with a space between them, and a phrase match would find nothing for that. The helper instead splits on white space and emits one parenthesised group per word. The groups are joined with and, while the columns inside a group are joined with or. A row thus qualifies when every word appears in at least one of the three columns, and different words may match different columns.

Splitting with a null separator array treats every Unicode white-space character as a separator. That includes the full-width space, which a Chinese input method readily produces. Combined with RemoveEmptyEntries, it also settles leading, trailing and doubled spaces without a separate trim. A keyword made only of spaces yields no words, so the helper returns an empty string and the list stays unfiltered.

The match uses like, in which a percent sign and an underscore are wildcards. A user who types a percent sign means the character itself, because a note name can plausibly contain one. I therefore escape both characters, with an exclamation mark declared in the escape clause. The exclamation mark has to be doubled first, otherwise the marks inserted for the other two characters would be doubled in turn. I avoid the backslash because it also has a meaning in some string literal settings, which would make the SQL harder to read.

Take the call for type "01" with somebody looking for "nt". Under the present lines only "01" can be passed. The text ends in where 1=1 and m.ch_typeno = @ch_typeno, one parameter is bound, and every note of that type comes back. Under the new lines GetMemos("01", "nt") places a group of three like conditions on @keyword0 before the type condition and binds "%nt%" to that parameter. A note whose vch_py is "NT" qualifies, because upper is applied to both sides, and a note of another type still does not.

For a second example, take GetCps(null, "5% 01"). Today the nearest call is GetCps(null), which returns add-ons of every type, as far as the two inner joins let them through. The new form produces two groups. The parameter @keyword0 holds "%5!%%", in which the middle percent sign is literal, and @keyword1 holds "%01%". An add-on whose name contains "5%" and whose code contains "01" is returned, while one that merely has a 5 somewhere in its name is not.

Null column values need no special treatment. A like comparison against null is not true, but it sits in an or group, so a row without a vch_py value can still match on its code or name. The row drops out only if none of the three columns matches, which is what the caller expects. I add no order by, so the new form promises no order, just as the present query text does not.

Some comments stop being accurate once a second filter exists. The file header says the list methods add only a type filter, and the comment in GetMemos speaks of the one optional filter that where 1=1 makes possible. The remark that an empty typeNo returns notes of every type also needs care, because a keyword may still narrow the result. I reword these together with the code, and I say in GetCps that the repeated condition is the type filter.

Tests should first pin down that the one-argument calls return what they return now, for a null typeNo and for a real one. After that I would cover a match on each of the three columns, a difference in case, two words that match different columns, and a keyword combined with a type that excludes the match. The remaining cases are a keyword of spaces only, which must equal no keyword, and keywords containing a percent sign, an underscore and an exclamation mark, each of which must match only itself. Each case should run against both GetMemos and GetCps, because they share the helper but have separate query texts.

@@ -1,7 +1,8 @@
 /*
  * Reads and maintains two catalogs kept in the local item database: preparation notes in
  * selrofen_cp_memo and add-ons in selrofen_cp_material, both returned as CpMemoModel rows. The two
- * list methods build one SQL string and add a type filter only when a type code is given. They map
+ * list methods build one SQL string, add a type filter only when a type code is given, and add a
+ * keyword filter on code, name and vch_py only when a keyword is given. They map
  * columns by alias onto the model, with IsMemo set to 1 for notes and 0 for add-ons. Each add,
  * modify and delete first runs count queries as guards and throws a message exception before any
  * write when a guard fails. Only then does it run the write, whose failures are rethrown with a
@@ -52,8 +53,19 @@
         /// <returns>做法信息</returns>
         public IList<CpMemoModel> GetMemos(string typeNo)
         {
+            return GetMemos(typeNo, null);
+        }
+
+        /// <summary>
+        /// 按类型及关键字获取做法信息
+        /// </summary>
+        /// <param name="typeNo">类型编码，为空时不限类型</param>
+        /// <param name="keyword">关键字，匹配编码、名称或vch_py，多个词以空白分隔，为空时不过滤</param>
+        /// <returns>做法信息</returns>
+        public IList<CpMemoModel> GetMemos(string typeNo, string keyword)
+        {
             // The aliases are chosen to match CpMemoModel properties, and the constant 1 AS IsMemo
-            // marks every row as a note. The trailing where 1=1 lets the optional filter begin
+            // marks every row as a note. The trailing where 1=1 lets each optional filter begin
             // with "and". The inner join leaves out any note whose type row is missing.
             var query = @"SELECT m.ch_no as ChNo,
                                   m.vch_print_memo as VchPrintMemo,
@@ -66,7 +78,10 @@
                                   1 AS IsMemo 
                             FROM selrofen_cp_memo m INNER JOIN selrofen_cp_memo_type mt ON m.ch_typeno = mt.ch_typeno where 1=1";
             var parameters = new List<DbParameter>();
-            // A null or empty typeNo skips the filter and returns notes of every type. A value
+            // The keyword filter is independent of the type filter; when both are given, a note has
+            // to satisfy both. Without a keyword the helper adds no text and no parameter.
+            query += BuildKeywordFilter(keyword, parameters);
+            // A null or empty typeNo skips the type filter, so notes of every type qualify. A value
             // such as "01" appends the condition and binds "01" as a parameter, so the code never
             // enters the SQL text.
             if (!string.IsNullOrEmpty(typeNo))
@@ -84,6 +99,17 @@
         /// <param name="typeNo">类型编码</param>
         /// <returns>加料信息</returns>
         public IList<CpMemoModel> GetCps(string typeNo)
+        {
+            return GetCps(typeNo, null);
+        }
+
+        /// <summary>
+        /// 按类型及关键字获取加料信息
+        /// </summary>
+        /// <param name="typeNo">类型编码，为空时不限类型</param>
+        /// <param name="keyword">关键字，匹配编码、名称或vch_py，多个词以空白分隔，为空时不过滤</param>
+        /// <returns>加料信息</returns>
+        public IList<CpMemoModel> GetCps(string typeNo, string keyword)
         {
             // Both inner joins drop any add-on whose type or material row is missing, so such rows
             // never appear in the list even though they still exist in selrofen_cp_material.
@@ -99,7 +125,10 @@
                                   0 AS IsMemo 
                             FROM selrofen_cp_material m INNER JOIN selrofen_cp_material_type mt ON m.ch_typeno = mt.ch_typeno INNER JOIN t_stbr_material sm ON m.ch_materialno = sm.ch_materialno where 1=1";
             var parameters = new List<DbParameter>();
-            // This is the same optional filter as in GetMemos, applied to the add-on's own type
+            // The keyword follows the same rule as in GetMemos, here against the add-on's own code,
+            // name and vch_py.
+            query += BuildKeywordFilter(keyword, parameters);
+            // This is the same optional type filter as in GetMemos, applied to the add-on's own type
             // code rather than a note type.
             if (!string.IsNullOrEmpty(typeNo))
             {
@@ -109,6 +138,54 @@
             var result = _cpMemoRepository.DatabaseHelper.ExecuteQueryAsList<CpMemoModel>(query, CommandType.Text, parameters.ToArray());
             return result;
         }
+
+        #region 关键字过滤
+        /// <summary>
+        /// The columns a keyword is compared with. Both list queries give their own catalog table
+        /// the alias m, so one set of names serves notes and add-ons alike.
+        /// </summary>
+        private static readonly string[] KeywordColumns = { "m.ch_no", "m.vch_print_memo", "m.vch_py" };
+
+        /// <summary>
+        /// 生成关键字过滤条件
+        /// </summary>
+        /// <param name="keyword">关键字，多个词以空白分隔</param>
+        /// <param name="parameters">查询参数集合，每个词追加一个参数</param>
+        /// <returns>以and开头的过滤条件，无关键字时为空字符串</returns>
+        private static string BuildKeywordFilter(string keyword, List<DbParameter> parameters)
+        {
+            var filter = string.Empty;
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return filter;
+            }
+
+            // A null separator array splits on any Unicode white space, the full-width space
+            // included. A keyword of spaces only yields no words and therefore no filter.
+            var words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < words.Length; i++)
+            {
+                // Every word must be found, but each may be found in a different column.
+                var name = "@keyword" + i;
+                var conditions = KeywordColumns.Select(column => "upper(" + column + ") like upper(" + name + ") escape '!'");
+                filter += " and (" + string.Join(" or ", conditions) + ")";
+                parameters.Add(new NpgsqlParameter(name, "%" + EscapeLikeText(words[i]) + "%"));
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// 转义like通配符，使其按普通字符匹配
+        /// </summary>
+        /// <param name="text">原始文本</param>
+        /// <returns>转义后的文本</returns>
+        private static string EscapeLikeText(string text)
+        {
+            // The escape character itself is doubled first, so that the marks put before % and _
+            // are not doubled afterwards.
+            return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
+        #endregion 关键字过滤
 
         #region 做法信息
         /// <summary>
